In the 20 MHz band 4 calibration, the low and high channel pairs are not chosen properly. The low pair is always 2050/20050, so whatever a device configures for it is ignored. The high pair defaults to 2350/20350, where a 20 MHz carrier runs past the upper band edge.

All three pairs should follow the device settings. A channel inside the band but too near an edge for 20 MHz should move to the nearest one that fits, with a debug log message. A setting outside the band should be passed on as configured, for the low pair too.

The channel selection at the start of TestRun reads six numbers from the device settings, a downlink and an uplink for each of low, mid and high. The low pair is then overwritten with 2050 and 20050, so those two reads have no effect at all. Mid and high go through untouched. That gives two faults in one place: a setting that looks live but is dead, and a high default that nobody adjusts.

The overwrite tells me why it is there. The low default is 2000, and band 4 downlink channels start at 1950 in steps of 0.1 MHz. A 20 MHz carrier needs 10 MHz on each side of its centre, which is 100 steps, so the lowest usable centre is 1950 plus 100, exactly the pinned 2050. The default of 2000 leaves only 5 MHz, which suits a 10 MHz carrier. The setting keys carry no bandwidth, so they are probably shared with narrower variants of this calibration.

The same arithmetic at the other end shows that the high default has the same problem without the same remedy. The last downlink channel is 2399, one step below the upper band edge, so the edge falls at 2400 and the highest usable centre is 2300. With 2350 the carrier reaches up to 2450, which is 5 MHz past the edge. The uplink numbers are the same shifted by 18000, so 20350 overhangs by as much, and 20300 is the one that fits.

The smallest remedy would be a second pin, setting high to 2300 and 20300 beside the low one. I reject it because it makes two more settings dead. Changing the defaults alone is no better: a device that explicitly configures 2000 or 2350 would still get a carrier that overhangs, and once the pin goes, that would newly include the low pair. The rule has to apply to the number that comes back from the settings, wherever it came from.

So I want one helper that reads a channel by key with its default, as the present calls do, and then moves it inward only as far as the carrier width demands. All six reads go through it, with the downlink or uplink range passed in. The defaults stay as they are, because the rule turns them into usable channels. The band limits and the half width become named constants, so the origin of 2050 is stated and not left as a bare number.

With no settings present, the low pair comes out as 2050/20050, just as it does today. The mid pair stays at 2175/20175, since it lies well between 2050 and 2300. The high pair changes from 2350/20350 to 2300/20300. If a device sets the low pair to 2100/20100, the present code still yields 2050/20050, whereas the new code uses 2100/20100, because both numbers already leave enough room.

Downlink and uplink are fitted separately, which raises the question of whether a pair can drift apart. It cannot if it starts 18000 apart: both ranges differ by exactly that amount and the half width is the same, so both halves move by the same distance or not at all. A pair that is configured with some other spacing is a different mistake, and I leave it alone instead of guessing which half is right.

Values outside the band need care. If I simply clamped everything, a mid or high setting of 70000 would quietly become 2300, although today Convert.ToUInt16 throws an OverflowException for it. Hiding a broken setting is worse than failing on it. The helper therefore returns any number outside the band unchanged, and only touches channels that belong to the band but sit too close to an edge. For the low pair this means a nonsensical setting is no longer masked by the pin and behaves as it already does for mid and high.

Moving a configured channel silently would be confusing for someone comparing the settings with the measured channels. When a number changes, the helper writes a debug line under the existing RF_CAL tag with the key, the configured channel and the one used. With the defaults, this shows up for both low and high halves, four lines per run, which I find acceptable for a calibration log.

A few comments have to follow. The one above DownlinkChannels lists the default pairs and must say 2300/20300, while its remark about the overflow remains true because such values still arrive unmoved. The order mid, low, high does not change, so index pairing with UplinkChannels is unaffected. I also want a remark at UplinkBandwidths, since the half width constant is tied to Bw20MHz and anyone changing that bandwidth has to change both. The summary at the top should mention the fitting as well.

One consequence has to be checked on the bench side. Calibration data or station path losses may be held per channel, and a station prepared for 2350/20350 probably needs to cover 2300/20300 too. Whether intermediate channels are interpolated there still has to be confirmed. Devices that carry their own low settings will also start calibrating on those channels, which is the intent but may come as a surprise where a stale value has gone unnoticed behind the pin.

A test should pin down the boundaries on both sides. For the downlink, 2049 becomes 2050, 2050 and 2300 stay, and 2301 becomes 2300; the band ends 1950 and 2399 move to 2050 and 2300, while 1949 and 2400 come back unchanged. The uplink deserves the same cases plus 18000. On top of that, one case with no settings should expect 2175, 2050, 2300 in the downlink array, and one with a low setting of 2100 should find that number in second position.

@@ -1,6 +1,7 @@
 /*
  * Runs an LTE band 4 calibration pass on three channel pairs through QualcommLteNonsignalingCal.
- * TestRun reads channel numbers from device settings and fills one
+ * TestRun reads channel numbers from device settings, moves any whose 20 MHz carrier would
+ * overhang a band edge to the nearest channel that fits, and fills one
  * QualcommLteNonsignalingParameters object with signal, power and measurement settings. It
  * attaches measurement-process settings and limit specs for Tx power, RSSI, frequency error and
  * EVM. It then wires the cal object to the cal table, test set, model, log, device and this test.
@@ -19,6 +20,17 @@
 {
     public class NonSigLteBc04CalRf_BW20MHZ_RB24 : RfTest
     {
+		// LTE band 4 covers these channel numbers, which are 0.1 MHz apart. The uplink range is
+		// the downlink range plus 18000.
+		private const int FirstDownlinkChannel = 1950;
+		private const int LastDownlinkChannel = 2399;
+		private const int FirstUplinkChannel = 19950;
+		private const int LastUplinkChannel = 20399;
+
+		// Half of the 20 MHz carrier in channel steps. A centre channel needs this much room
+		// towards each band edge.
+		private const int HalfCarrierChannels = 100;
+
         /// <summary>
         /// Evaluates to the full name of the runtime type, so a subclass reports its own name
         /// rather than this class's.
@@ -30,20 +42,17 @@
 
 		protected override StepResult TestRun(IDevice device, ICache cache)
         {
-		    // GetDefault reads each channel from the device's settings by key and falls back to
-		    // the third argument. Each uplink default is its downlink default plus 18000, for
-		    // example 2175 and 20175.
-		    int lowBcChanDn = GetDefault(device, "Lte_Bc04_Low_Channel_Downlink", 2000);	
-		    int lowBcChanUp = GetDefault(device, "Lte_Bc04_Low_Channel_Uplink", 20000);	
-		    int midBcChanDn = GetDefault(device, "Lte_Bc04_Mid_Channel_Downlink", 2175);	
-		    int midBcChanUp = GetDefault(device, "Lte_Bc04_Mid_Channel_Uplink", 20175);	
-		    int highBcChanDn = GetDefault(device, "Lte_Bc04_High_Channel_Downlink", 2350);	
-		    int highBcChanUp = GetDefault(device, "Lte_Bc04_High_Channel_Uplink", 20350);
-
-		    // The low pair is then pinned to 2050/20050, so whatever the Lte_Bc04_Low_* settings
-		    // return is replaced before use. Mid and high still follow the settings.
-		    lowBcChanDn = 2050;
-		    lowBcChanUp = 20050;
+		    // Each channel is read from the device's settings by key, falls back to the third
+		    // argument, and is moved inward where 20 MHz would overhang the band. The low and high
+		    // defaults are such cases: 2000 becomes 2050 and 2350 becomes 2300. Each uplink default
+		    // is its downlink default plus 18000, and so are the uplink limits, so a pair that is
+		    // 18000 apart in the settings stays 18000 apart.
+		    int lowBcChanDn = GetFittedChannel(device, "Lte_Bc04_Low_Channel_Downlink", 2000, FirstDownlinkChannel, LastDownlinkChannel);
+		    int lowBcChanUp = GetFittedChannel(device, "Lte_Bc04_Low_Channel_Uplink", 20000, FirstUplinkChannel, LastUplinkChannel);
+		    int midBcChanDn = GetFittedChannel(device, "Lte_Bc04_Mid_Channel_Downlink", 2175, FirstDownlinkChannel, LastDownlinkChannel);
+		    int midBcChanUp = GetFittedChannel(device, "Lte_Bc04_Mid_Channel_Uplink", 20175, FirstUplinkChannel, LastUplinkChannel);
+		    int highBcChanDn = GetFittedChannel(device, "Lte_Bc04_High_Channel_Downlink", 2350, FirstDownlinkChannel, LastDownlinkChannel);
+		    int highBcChanUp = GetFittedChannel(device, "Lte_Bc04_High_Channel_Uplink", 20350, FirstUplinkChannel, LastUplinkChannel);
 
 			QualcommLteNonsignalingParameters calParams = new QualcommLteNonsignalingParameters();
 			// Signal Generator Configuration
@@ -56,7 +65,7 @@
 			calParams.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
 			// Channels go in the order mid, low, high, and UplinkChannels below uses the same
 			// order, so entries pair up by index: with defaults, 2175/20175, 2050/20050,
-			// 2350/20350. Convert.ToUInt16 throws OverflowException for a setting outside 0 to
+			// 2300/20300. Convert.ToUInt16 throws OverflowException for a setting outside 0 to
 			// 65535, and that happens outside the try, so it is not rewrapped.
 			calParams.DownlinkChannels = new ushort[] {Convert.ToUInt16(midBcChanDn), 
 				Convert.ToUInt16(lowBcChanDn), 
@@ -87,6 +96,8 @@
 			calParams.TransmitterPath = TransmitterPath.Tx0;
 			calParams.TriggerCurrent = 400;
 			calParams.UplinkActiveResourceBlockStartIndexes = new int[] { 0, };
+			// HalfCarrierChannels is half of this bandwidth, and the channels above are fitted to
+			// the band with it, so the two have to change together.
 			calParams.UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw20MHz, };
 			calParams.UplinkChannels = new ushort[] { Convert.ToUInt16(midBcChanUp),
 				 Convert.ToUInt16(lowBcChanUp),
@@ -241,5 +252,33 @@
 			// is inspected here.
 			return StepResult.Passed;
 		}
+
+		/// <summary>
+		/// Reads a channel from the device's settings and moves it just far enough inward that a
+		/// 20 MHz carrier centred on it stays inside the band. A channel outside the band is a
+		/// wrong setting rather than a matter of bandwidth, so it is returned as configured.
+		/// </summary>
+		private int GetFittedChannel(IDevice device, string key, int defaultChannel,
+			int firstChannel, int lastChannel)
+		{
+			int channel = GetDefault(device, key, defaultChannel);
+			if (channel < firstChannel || channel > lastChannel)
+			{
+				return channel;
+			}
+
+			// The last channel lies one step below the upper band edge, hence the + 1.
+			int lowestCentre = firstChannel + HalfCarrierChannels;
+			int highestCentre = lastChannel + 1 - HalfCarrierChannels;
+			int fittedChannel = Math.Min(Math.Max(channel, lowestCentre), highestCentre);
+
+			if (fittedChannel != channel)
+			{
+				Moto.Log.Debug("RF_CAL", key + ": channel " + channel
+					+ " is too close to the band edge for 20 MHz, using " + fittedChannel);
+			}
+
+			return fittedChannel;
+		}
 	}
 }
